The PO serial number status report can only be listed through the template's list event, so anyone adjusting filters repeatedly has to leave the keyboard each time. Pressing F5 on the form should list the report with the filter values currently entered, including one still being typed.

The report is filled in one place: the loading indicator is shown, `_uC_POSeriNoDurumRaporu.Listele()` produces a `DataTable`, `SetDataSource` hands it to the template, and the indicator closes. The header comment names the template's list event as the only trigger. For a report that people refine by changing a filter and listing again, a keyboard route belongs on the form, which already connects the filter control to the template.

I override `ProcessCmdKey` instead of using `KeyPreview` with a `KeyDown` handler. Command keys travel from the focused control up through its parents, so the form receives F5 wherever focus sits inside it, and a child control that already consumes the key keeps priority. The override calls the existing `UC_RaporSablon_ListeleClick`, so both routes share the same indicator and data source steps. Its body uses neither the sender nor the event arguments, so passing `this` and `EventArgs.Empty` is safe.

The subtle part is a filter value still being typed. Clicking a button normally moves focus and validates the field being left; a key press does not. I therefore call `Validate()` first and list only if it succeeds. If validation is refused, F5 is still treated as handled but no query runs. Holding the key down can repeat the listing, which I accept for a plain refresh key. Whether the main window already assigns F5 to something else still has to be checked.

With `Keys.F5` the form today has no response of its own; afterwards the same table load runs as for the list event. With `Keys.Control | Keys.F5` the comparison with `Keys.F5` fails and the key goes to the base class, as does every other key. A test should pin down that F5 sets the data source once per key press, that a cancelled validation leaves the grid untouched, and that other keys still get the base result. The header comment has to mention the second trigger too.

@@ -1,8 +1,8 @@
 /*
  * Builds a report form that places a UC_POSeriNoDurumRaporu filter control inside a UC_RaporSablon
- * template. When the template's list event fires, the filter control produces a DataTable that
- * becomes the template's data source. The Load handler initializes the filter control and places
- * it in the template.
+ * template. When the template's list event fires, or F5 is pressed on the form, the filter control
+ * produces a DataTable that becomes the template's data source. The Load handler initializes the
+ * filter control and places it in the template.
  */
 using Utilities = TeldaRia.Utilities;
 using DevExpress.XtraEditors;
@@ -39,6 +39,22 @@
             DataTable dt = _uC_POSeriNoDurumRaporu.Listele();
             uC_RaporSablon.SetDataSource(dt);
             Loading.Close();
+        }
+        /// <summary>
+        /// F5 lists the report just as the template's list event does. The focused filter field is
+        /// validated first, because a key press does not move the focus away from it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (Validate())
+            {
+                UC_RaporSablon_ListeleClick(this, EventArgs.Empty);
+            }
+            return true;
         }
         /// <summary>
         /// The filter control is initialized before the template places it, and the template also
